Creating a project's documentation can fail with the wrong error. When two requests for the same project arrive together, both can pass the existence check, and the one that loses at the database gets a raw update failure instead of the conflict the check already reports. Separately, a transient failure after the documentation row has been saved cannot be recovered by a retry, because the retry starts from the failed attempt's state and hits a second, misleading error. Losers of the race should get the existing "already exists" conflict, retries should start clean, and unrelated save failures should still surface unchanged.

The handler asks once whether the project has a non-deleted documentation, builds the documentation entity, and only then enters the block that the execution strategy can replay. Inside the block it adds the documentation, saves, builds version 1 from the generated Id, saves again and commits. On a quiet system that is fine. Both weaknesses come from what sits outside the block: the check and the entity belong to the request as a whole, while the work that can fail or repeat belongs to an attempt.

The first weakness is the race. Say requests A and B arrive for project 7, which has no documentation. Both run AnyAsync and both get false. A commits. B goes on to its first SaveChangesAsync, and if the database enforces one live documentation per project, which it probably does but which I still have to check in the mapping, B ends in a DbUpdateException. The caller sees a generic database failure, although the true answer is the ConflictException with code DOCUMENTATION_ALREADY_EXISTS that B would have received a moment later.

The second weakness is the replay. Suppose the first save gives the documentation Id 42 and the connection drops during the second save. The transaction rolls back, but the entity in memory still carries 42 and the context still tracks both objects. The next attempt calls Add on that same documentation, so EF Core sends 42 as an explicit key, which an IDENTITY column normally refuses. The version from the failed attempt is also still pending and would go out with the first save. A fault that the strategy is meant to absorb therefore becomes a permanent error that says nothing about the real cause.

For the replay I make each attempt own its state. The documentation is created inside the attempt, as the version already is, and if an earlier attempt got as far as creating one, the change tracker is cleared first. In the example the second attempt then starts with a new documentation without a key, receives whatever Id the database hands out, and builds version 1 from that. I clear only on a replay and not on the first attempt, so anything the scoped context happens to track when the handler is called is treated as it is today. Resetting the Id on the old entity would be the alternative, but it depends on the entity allowing that and still leaves the stale version tracked.

The existence check moves into the attempt as well. This matters once replays really work: if a commit lands but its acknowledgement is lost, a replay with a fresh entity could otherwise try to insert a second documentation. With the check repeated, that replay finds the row and reports the conflict. That is not ideal, since this very request created the row, but it is safe and tells the caller the true state of the project. Returning success there would need a way to recognise our own row, and I leave that out.

Rechecking inside the transaction narrows the race but does not close it, so I also handle DbUpdateException around the ExecuteAsync call. The handler then asks the database again whether a live documentation exists. If so, it throws the same conflict; if not, it rethrows the original exception. In the example, B now gets "A documentation already exists for this project." I prefer this question to inspecting provider error numbers or constraint names, because it needs no provider types and rests on the same rule as the check. The catch sits outside the strategy, so transient failures are still retried first, and the failed transaction is already disposed when the query runs.

A foreign key or length violation also arrives as a DbUpdateException, and there the query normally finds nothing because our own insert was rolled back, so the real error still gets out. Failures of other types, such as an exhausted retry limit or a cancellation, are not caught at all. The conflict now has two throw sites, so its message and code move to one small helper and cannot drift apart. Neither text changes. The condition likewise lives in one local function, which also captures the project id without restating its type.

To avoid nesting the whole block one level deeper, I turn the lambda into a local function and pass that to ExecuteAsync. The order inside stays the same: open the transaction, save the documentation, save the version, commit. Since the documentation is now assigned from within the attempt, the result reads it with the same null-forgiving operator that the version already uses.

A test should pin down four things. An existing documentation gives the conflict with its present code. A competing insert between the check and the save gives that same conflict. A DbUpdateException with no documentation present comes out as itself. A transient fault on the second save, under a retrying strategy, ends with exactly one documentation and one version numbered 1, and the returned public ids match the stored rows.

@@ -3,7 +3,9 @@
  * checks that the project has no non-deleted documentation. It then saves the documentation and
  * version 1 in one transaction run by the context's execution strategy, so both rows commit
  * together or neither does. The version is built inside the retried block because it needs the
- * documentation's database Id, which exists only after the first save.
+ * documentation's database Id, which exists only after the first save. The check and both
+ * entities belong to the retried block, so a replay starts clean. A save that loses to a
+ * concurrent request is reported as the same conflict that the check reports.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -36,36 +38,39 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, cancellationToken);
 
-        // Check doesn't already exist
-        var exists = await _dbContext.Documentations
+        Task<bool> DocumentationExistsAsync() => _dbContext.Documentations
             .AnyAsync(d => d.ProjectId == projectId && !d.IsDeleted, cancellationToken);
 
-        if (exists)
-            throw new ConflictException(
-                "A documentation already exists for this project.",
-                "DOCUMENTATION_ALREADY_EXISTS");
-
-        var documentation = Qualetro.Modules.Documentation.Domain.Entities.Documentation
-            .Create(projectId, request.OrganizationId);
-        documentation.SetCreated(request.CreatedByUserId);
-
+        Qualetro.Modules.Documentation.Domain.Entities.Documentation? documentation = null;
         DocVersion? version = null;
 
         // A user-opened transaction must run through the execution strategy as one unit, so that a
         // retrying strategy can replay the whole block.
         var strategy = _dbContext.Database.CreateExecutionStrategy();
 
-        await strategy.ExecuteAsync(async () =>
+        async Task SaveAttemptAsync()
         {
+            // On a replay, forget the entities that the rolled-back attempt left tracked.
+            if (documentation is not null)
+                _dbContext.ChangeTracker.Clear();
+
             // Each retry attempt opens a fresh transaction.
             await using var tx =
                 await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+
+            // Check doesn't already exist
+            if (await DocumentationExistsAsync())
+                throw AlreadyExists();
+
+            documentation = Qualetro.Modules.Documentation.Domain.Entities.Documentation
+                .Create(projectId, request.OrganizationId);
+            documentation.SetCreated(request.CreatedByUserId);
 
             // Populates documentation.Id via IDENTITY before the version is constructed.
             _dbContext.Documentations.Add(documentation);
             await _dbContext.SaveChangesAsync(cancellationToken);
 
-            // version is assigned inside the delegate and captured from outside. After
+            // Like documentation, version is assigned here and captured from outside. After
             // ExecuteAsync returns, it holds the version from the attempt that committed.
             version = DocVersion.Create(documentation.Id, versionNumber: 1);
             version.SetCreated(request.CreatedByUserId);
@@ -74,11 +79,30 @@
             await _dbContext.SaveChangesAsync(cancellationToken);
 
             await tx.CommitAsync(cancellationToken);
-        });
+        }
+
+        try
+        {
+            await strategy.ExecuteAsync(SaveAttemptAsync);
+        }
+        catch (DbUpdateException)
+        {
+            // A concurrent request may have saved its documentation after our check. Any other
+            // save failure is passed on as it is.
+            if (await DocumentationExistsAsync())
+                throw AlreadyExists();
+
+            throw;
+        }
 
         return new CreateDocumentationResult(
-            documentation.PublicId,
+            documentation!.PublicId,
             version!.VersionNumber,
             version.PublicId);
     }
+
+    private static ConflictException AlreadyExists() =>
+        new ConflictException(
+            "A documentation already exists for this project.",
+            "DOCUMENTATION_ALREADY_EXISTS");
 }
